The background version download is fragile. It pairs NAME, CURRENT_SV, CHANGE_LOG and the other tags by their position across the whole document. So a module that lacks one tag, or has an extra one, hands its neighbours the wrong values, and a missing tag usually ends the load with an exception. A CURRENT_SV that is not a number, or a document that is not well-formed XML, also ends the load silently. Then no row is ever coloured and nothing in the log says why.

Each module should be read on its own. An unusable module should be skipped with a log line, the good ones should still load, and a broken file should be reported in the log.

The worker builds a Version for each index i up to the number of MODULE elements. For each field it uses doc.GetElementsByTagName(tag)[i] on the whole document, not on the i-th module. That only works if every module carries every tag exactly once and in the same order. The comment above the loop says so, but nothing enforces it, and the file comes from a server the program does not control.

Take a document with two modules where the first has no CHANGE_LOG. The document then has one CHANGE_LOG element. At i = 0 the first module takes the second module's change log. At i = 1 the node list indexer is past the end and returns null, so .InnerXml throws a NullReferenceException. The first Version has already been added to the list with the wrong log. The exception leaves DoWork, the BackgroundWorker keeps it to itself, and readVersionOK stays false. The timer never colours a row, and tbLog shows nothing: neither "Version file downloaded" nor "Error download version file." is ever queued.

A CURRENT_SV of "abc" fails in the same way, because float.Parse throws a FormatException partway through the loop. So does a response that is not well-formed XML, where LoadXml throws before the loop starts. Only the finally block runs in both cases. It closes the reader and the response, which is good, but the failure is never reported.

The fix is to read each MODULE element on its own. I look up each field with GetElementsByTagName on that element instead of on the document, and take the first match. A missing tag in one module then affects only that module. I use the element's own descendant search rather than the XmlNode indexer, which only sees direct children, so the lookup keeps working if the tags sit one level deeper than I expect. That keeps the change from breaking the file layout the server probably uses today.

I put this in a small static helper, ReadModuleField. It returns the InnerXml of the first matching element, or null when there is none. I keep InnerXml rather than InnerText so that the stored text is what it is now for well-formed modules: the same CurrentSV string, the same change log, the same HV.

Next I decide what makes a module unusable. colourVersion and the selection handler match devices by Name and compare against FloatCurrentSV, so a module without either cannot do its one job. A module with no NAME, or an empty one, is skipped. A module whose CURRENT_SV is missing or does not parse is skipped too. Each skip queues one line in log.log, and timer1_Tick drains that into tbLog as usual.

I also reject NaN and infinities. The invariant culture accepts "NaN" and "Infinity". A NaN current version never compares as greater, so it would quietly never colour anything, and a positive infinite one would mark every matching device as outdated. Neither is a usable version.

The other fields get defaults instead of causing a skip. CHANGE_LOG and HV fall back to an empty string. That also keeps the selection handler's ChangeLog.Split('\n') away from a null, which would otherwise throw inside a UI event. FORCE_DEFAULT and NEW_WEB already go through Boolean.TryParse, and TryParse of null returns false, so a missing tag simply leaves the flag off. That matches what the existing comment promises for a missing or unparsable value. CHANGE_IP is still compared with the exact text "1", and null is not "1", so a missing tag means false.

For the number I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse(string, IFormatProvider) uses, so every value that parses today parses to the same float, and only values that threw before are now rejected. The worker now counts loaded modules. The "Version file downloaded: " line reports that count, and readVersionOK is set when at least one module loaded. For a fully valid file the count equals nodeListModule.Count, so the message and the flag are exactly as before.

If MODULE elements exist but all are skipped, the worker logs the per-module lines and then the existing "Error download version file." line, and the flag stays false. A document that does not parse is caught as an XmlException, between the try body and the existing finally. It is logged as "Error download version file." followed by the parser's message, and the finally still closes both objects.

I deliberately catch only XmlException. A failure of GetResponse happens before the try and is a network problem, not bad input, so I leave it as it is. A broader catch would also hide real programming errors in the loop.

There is one visible change for odd input. A module with an empty NAME used to be loaded and could match devices whose OtherInfo line was empty. Now it is skipped, which I think is right, because an empty name identifies nothing. Modules that appear twice under the same NAME are still both kept, as now.

Here are the two examples again. Under the new code, the first document gives two Version entries: the first has an empty change log and the second keeps its own. The log reads "Version file downloaded: 2", and rows start colouring on the next tick. A module with CURRENT_SV "abc" between two good ones gives "Version file: module <name> has no valid CURRENT_SV, skipped." and "Version file downloaded: 2", and the two good modules still drive colouring.

The startup test waits for rowsColoured, which needs readVersionOK. It must still pass for a well-formed file, and it will, because that path loads every module exactly as before. Tests of the new cases should feed documents with a missing CHANGE_LOG, an unparsable CURRENT_SV, a NaN version, no NAME, and text that is not XML. For each they should check which modules end up loaded, which lines reach the log, and whether the flag is set. Those checks probably need the parsing reachable without the live download, and that still has to be looked at in the test project.

I also fix the comments that would become false. The worker's summary and the loop comment no longer describe pairing by index across the document, and the count comment now speaks of usable modules rather than MODULE elements.

@@ -72,10 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the text of the first element named tagName inside one MODULE element, or null
+        /// when that module has no such element.
+        /// </summary>
+        private static string ReadModuleField(XmlElement moduleElement, string tagName)
+        {
+            XmlNodeList fields = moduleElement.GetElementsByTagName(tagName);
+            if (fields.Count == 0)
+                return null;
+            return fields[0].InnerXml;
+        }
+
+        /// <summary>
         /// Runs on the BackgroundWorker thread started in Form1_Load. It downloads the version XML
-        /// and builds one Version per MODULE element. Setting readVersionOK at the end is what lets
-        /// timer1_Tick start colouring rows, so if anything throws first the flag stays false and
-        /// no row is coloured.
+        /// and builds one Version per usable MODULE element. A module without a NAME or without a
+        /// CURRENT_SV that reads as a finite number is skipped and logged; the others still load.
+        /// Setting readVersionOK at the end is what lets timer1_Tick start colouring rows, and it
+        /// happens only when at least one module loaded. A document that is not valid XML is
+        /// logged and leaves the flag false.
         /// </summary>
         private void Bgw_DoWork1(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -106,51 +120,82 @@
 
 
              
-                // Fields are paired by index across the whole document: the i-th NAME, CURRENT_SV
-                // and so on belong to the i-th module, so every module must carry each tag once
-                // and in the same order. With three MODULE elements, i runs 0 to 2.
+                // Each MODULE is read on its own: its fields are looked up inside that element, so
+                // a module that lacks a tag or carries an extra one does not shift the values of
+                // the modules after it. A module without a NAME or a usable CURRENT_SV is skipped
+                // and logged; CHANGE_LOG and HV fall back to empty text when missing.
+                int loadedModules = 0;
                 for(int i = 0; i < nodeListModule.Count; i++)
                 {
+                    XmlElement moduleElement = nodeListModule[i] as XmlElement;
+                    if (moduleElement == null)
+                        continue;
+
+                    string name = ReadModuleField(moduleElement, "NAME");
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        log.log.Add("Version file: module " + (i + 1) + " has no NAME, skipped.");
+                        continue;
+                    }
+
+                    // The version is read with the invariant culture, as are device versions, so the
+                    // comparisons use one format. NaN and infinities are rejected because they
+                    // would never or always mark a device as outdated.
+                    string currentSV = ReadModuleField(moduleElement, "CURRENT_SV");
+                    float floatCurrentSV;
+                    if (currentSV == null
+                        || !float.TryParse(currentSV, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatCurrentSV)
+                        || float.IsNaN(floatCurrentSV) || float.IsInfinity(floatCurrentSV))
+                    {
+                        log.log.Add("Version file: module " + name + " has no valid CURRENT_SV, skipped.");
+                        continue;
+                    }
+
                     Version tmpVersion = new Version();
 
 
-                    tmpVersion.Name = doc.GetElementsByTagName("NAME")[i].InnerXml;
-                    tmpVersion.CurrentSV = doc.GetElementsByTagName("CURRENT_SV")[i].InnerXml;
-                    tmpVersion.ChangeLog = doc.GetElementsByTagName("CHANGE_LOG")[i].InnerXml;
-                    tmpVersion.CurrentHV = doc.GetElementsByTagName("HV")[i].InnerXml;
+                    tmpVersion.Name = name;
+                    tmpVersion.CurrentSV = currentSV;
+                    tmpVersion.ChangeLog = ReadModuleField(moduleElement, "CHANGE_LOG") ?? "";
+                    tmpVersion.CurrentHV = ReadModuleField(moduleElement, "HV") ?? "";
                     bool forceDefault;
                     // A missing or unparsable value leaves forceDefault false, so only text that
                     // parses as true sets the flag.
-                    Boolean.TryParse(doc.GetElementsByTagName("FORCE_DEFAULT")[i].InnerXml, out forceDefault);
+                    Boolean.TryParse(ReadModuleField(moduleElement, "FORCE_DEFAULT"), out forceDefault);
                     if (forceDefault == true)
                         tmpVersion.ForceDefault = true;
                     bool newWeb;
-                    Boolean.TryParse(doc.GetElementsByTagName("NEW_WEB")[i].InnerXml, out newWeb);
+                    Boolean.TryParse(ReadModuleField(moduleElement, "NEW_WEB"), out newWeb);
                     if (newWeb == true)
                         tmpVersion.NewWeb = true;
-                    // The version is read with the invariant culture, as are device versions, so the
-                    // comparisons use one format.
-                    tmpVersion.FloatCurrentSV = float.Parse(doc.GetElementsByTagName("CURRENT_SV")[i].InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-                    // Only the exact text 1 enables ChangeIP; any other value, including true,
-                    // leaves it off.
-                    if (doc.GetElementsByTagName("CHANGE_IP")[i].InnerXml == "1")
+                    tmpVersion.FloatCurrentSV = floatCurrentSV;
+                    // Only the exact text 1 enables ChangeIP; any other value, including true or
+                    // a missing tag, leaves it off.
+                    if (ReadModuleField(moduleElement, "CHANGE_IP") == "1")
                         tmpVersion.ChangeIP = true;
                     else
                         tmpVersion.ChangeIP = false;
                     version.Add(tmpVersion);
-
-                }
-                // A file without MODULE elements is logged as a failure and leaves readVersionOK
-                // false.
-                if (nodeListModule.Count > 0)
-                {
-                    log.log.Add("Version file downloaded: " + nodeListModule.Count);
+                    loadedModules++;
+
+                }
+                // A file without usable MODULE elements is logged as a failure and leaves
+                // readVersionOK false.
+                if (loadedModules > 0)
+                {
+                    log.log.Add("Version file downloaded: " + loadedModules);
                     log.readVersionOK = true;
                 }
                 else
                 {
                     log.log.Add("Error download version file.");
                 }
+            }
+            catch (XmlException ex)
+            {
+                // Text that is not well-formed XML is reported instead of ending the worker
+                // silently; readVersionOK stays false.
+                log.log.Add("Error download version file. " + ex.Message);
             }
             finally
             {
